CompactStream.ReadBlock gives up on a silent connection after a fixed wait of about five seconds. The other wait in this class, EndOfStreamSleepTimeout, can already be set by the host at start-up. A server with slow clients cannot lengthen the ReadBlock wait, and one that wants to free its threads sooner cannot shorten it.

Let the host set this wait in milliseconds through a static property beside EndOfStreamSleepTimeout. Unset, it must behave as today. Zero should mean giving up at the first pass without data, values that are not multiples of 100 should be honoured, and negative values should be refused with an ArgumentOutOfRangeException.

ReadBlock loops until it has consumed the requested count, and a pass that finds no bytes goes into the else branch. That branch increments inactivitySteps, compares it with READ_BLOCK_INACTIVITY_STEPS, and either traces and breaks or sleeps for READ_BLOCK_SLEEP_TIME. With the constants at 50 and 100, the wait is fifty sleeps of 100 ms, and the fifty-first idle pass in a row ends the loop. Nothing outside the class can influence that figure.

The neighbouring wait is treated differently. EndOfStreamSleepTimeout is a public static property that gets 1000 in the static constructor, and HttpServerInitializationProxy overwrites it from GenericSettings.WebServerFileUploadSleepTimeout. HttpRequest calls ReadBlock with a buffer and a count, so a client that stalls partway through probably holds its request for the full five seconds whatever the host has configured. The gap is that one of two similar waits is adjustable and the other is not.

The constants also hint at the intended unit. READ_BLOCK_INACTIVITY_TIMEOUT_IN_MILLISECONDS is declared as 5000, yet the idle branch decides by the step count, so the same limit is written down twice and only the less readable form has any effect. I want the millisecond figure to become the starting value of the new property and the step count to go away, leaving a single source for the limit.

I make the property static and call it ReadBlockInactivityTimeout, assigned in the static constructor just like its sibling. A per-instance property would allow finer control, but each place that builds a stream would then have to pass the setting along, whereas the host already has one start-up point for this kind of value. An extra parameter on ReadBlock has the same drawback and would also touch its signature, which I prefer to leave alone.

The simplest implementation would divide the timeout by 100 and keep counting steps. That rounds badly: 250 would become two steps, or 200 ms, and 50 would become none at all. Instead I add up the time slept in idleTime and make each sleep the smaller of READ_BLOCK_SLEEP_TIME and what is left of the limit. The check comes before the sleep, so once the limit is used up the next idle pass leaves the loop without sleeping again.

With the default of 5000 and a peer that sends nothing, the present code counts idle passes 1 to 50, sleeping 100 ms after each, and breaks when the counter reaches 51. The new code sleeps 100 ms on passes 1 to 50, which brings idleTime to 5000, and on pass 51 finds 5000 >= 5000 and breaks. The number of sleeps, the trace text and the returned count are the same. With the property at 250, the sleeps are 100, 100 and 50, and the fourth idle pass gives up; today that caller would sit through all fifty.

Zero needs no special branch. On the first idle pass idleTime is 0 and the limit is 0, so the loop ends straight away and returns whatever has been decoded so far. Negative values are another matter. Reading -1 as an endless wait is tempting because Thread.Sleep itself has that convention, but a peer that has gone for good would then keep the loop spinning for ever, which is exactly what the inactivity check is there to stop. Letting a negative number through would quietly act like zero, so the setter throws ArgumentOutOfRangeException and a configuration mistake shows itself when it is made.

Since the property is static, it can change while another thread is inside ReadBlock. I copy it into a local at the start of the call, so one call works against one limit throughout. This also keeps the subtraction safe: idleTime never passes the local limit, so the sleep length can never come out negative. Data arriving still sets the idle count back to zero, which means the setting limits a stretch of silence and not the length of the whole call.

The limit covers only the time slept between passes. If the read inside ReloadBuffer blocks on the underlying stream, that time is not counted, and it is not counted today either. I say so in the property's comment so nobody takes it for a hard deadline. The summary on ReadBlock, which quotes 100 ms sleeps and the fifty-first pass, has to be rewritten because it would hold only for the default value.

A test can wrap a memory stream holding three ASCII bytes and ask for ten characters. With the property at 0 it should return 3 at once, and with 250 it should return 3 after roughly a quarter of a second. Other checks should pin the default at 5000, confirm that -1 throws and leaves the earlier value in place, and use a stream that pauses and then resumes to show that the idle count starts afresh. As the property is static, each test has to restore the value it found.

@@ -24,9 +24,10 @@
 		private const int LT = 60;
 		private const int GT = 62;
 
+		// Longest single sleep of an idle ReadBlock pass, in milliseconds.
 		private const int READ_BLOCK_SLEEP_TIME = 100;
+		// Starting value of ReadBlockInactivityTimeout.
 		private const int READ_BLOCK_INACTIVITY_TIMEOUT_IN_MILLISECONDS = 5000;
-		private const int READ_BLOCK_INACTIVITY_STEPS = 50;
 
 		/// <summary>
 		/// Result of comparing the queued bytes with a boundary. Yes is a full match, Maybe is a
@@ -58,10 +59,15 @@
 		/// </summary>
 		private long _length;
 		private static int _endOfStreamSleepTimeout;
+		/// <summary>
+		/// Never negative, because the ReadBlockInactivityTimeout setter refuses such values.
+		/// </summary>
+		private static int _readBlockInactivityTimeout;
 
 		static CompactStream()
 		{
 			EndOfStreamSleepTimeout = 1000;
+			ReadBlockInactivityTimeout = READ_BLOCK_INACTIVITY_TIMEOUT_IN_MILLISECONDS;
 		}
 
 		public CompactStream(IO.Stream baseStream)
@@ -397,6 +403,25 @@
 			set { CompactStream._endOfStreamSleepTimeout = value; }
 		}
 
+		/// <summary>
+		/// Specifies how long, in milliseconds, ReadBlock waits without receiving any data before
+		/// it gives up. The default is 5000, and 0 gives up at the first pass without data. Only
+		/// the time slept between passes is counted, not the time a read of the base stream may
+		/// block. A change applies to calls of ReadBlock that start after it.
+		/// </summary>
+		public static int ReadBlockInactivityTimeout
+		{
+			get { return CompactStream._readBlockInactivityTimeout; }
+			set
+			{
+				// An endless wait is not offered, since a dead connection would never end the loop.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				CompactStream._readBlockInactivityTimeout = value;
+			}
+		}
+
 
 		/// <summary>
 		/// At end of stream this sleeps EndOfStreamSleepTimeout ms, up to three times, rechecking
@@ -431,13 +456,17 @@
 		/// <summary>
 		/// _decoder keeps state between calls, so a multi-byte character split across chunks is
 		/// completed later. charCount is reduced by bytes consumed rather than chars produced,
-		/// while the return value counts chars decoded. Idle passes sleep 100 ms, and the 51st idle
-		/// pass in a row gives up, so about 5 s in total.
+		/// while the return value counts chars decoded. Idle passes sleep up to 100 ms each, and
+		/// once the sleeps in a row add up to ReadBlockInactivityTimeout the next idle pass gives
+		/// up. For example, a timeout of 250 sleeps 100, 100 and 50 ms. Any data received starts
+		/// the count again.
 		/// </summary>
 		public int ReadBlock(char[] chars, int charIndex, int charCount)
 		{
 			int read = 0;
-			int inactivitySteps = 0;
+			// Taken once, so that a change of the setting cannot affect a call under way.
+			int inactivityTimeout = ReadBlockInactivityTimeout;
+			int idleTime = 0;
 			while (charCount > 0)
 			{
 				ReloadBuffer();
@@ -453,18 +482,20 @@
 					charIndex += charsDecoded;
 					charCount -= byteCount;
 					read += charsDecoded;
-					inactivitySteps = 0;
+					idleTime = 0;
 				}
 				else
 				{
 					// No data to read
-					inactivitySteps++;
-					if (inactivitySteps > READ_BLOCK_INACTIVITY_STEPS)
+					if (idleTime >= inactivityTimeout)
 					{
 						Tracer.Trace(TraceScope.Connection, "Infinite loop in CompactStream.ReadBlock detected. Forcing loop exit");
 						break;
 					}
-					Thread.Sleep(READ_BLOCK_SLEEP_TIME);
+					// The last sleep is shortened to what is left of the timeout.
+					int sleepTime = Math.Min(READ_BLOCK_SLEEP_TIME, inactivityTimeout - idleTime);
+					Thread.Sleep(sleepTime);
+					idleTime += sleepTime;
 				}
 			}
 			return read;
